The radar's player/enemy blip drawing and its finish-flag drawing are two near-identical copies of the same positioning code. They differ only in how large the icon box is and how far it is nudged upward. Any future fix to how a blip is placed, such as the direction or distance maths, must be made twice and kept in step by hand, and the copies can quietly drift apart. Please fold them into one placement path, keeping the two public drawing methods and everything they put on screen exactly as it is today, including the public fields they leave behind.

Today `drawBlip` and `drawFlagBlip` run the same sequence. Each rejects a null object, coerces the argument to a `GameObject`, reads `centerObject.position` and the target position into the public `centerPos` and `extPos`, and computes `dist`, `DeltaX` and `DeltaZ`. Each then picks the angle with `Atan2` according to `Constanszxis`, subtracts 270 and the centre's yaw to get `deltay`, and turns that into `BlipOffsetX`/`BlipOffsetY` scaled by `mapScale`. Finally each builds a `Rect`, coerces the texture and calls `GUI.DrawTexture`. The only differences sit in that one `Rect`. The ordinary blip uses a box of `mapWidth/10` by `mapHeight/10` and subtracts 4 from the y position. The flag uses `mapWidth/5` by `mapHeight/5` and subtracts 12. Both subtract 8 from x.

The duplication is not just cosmetic. The explanatory comments about `Atan2` with a zero argument and about the full 3D distance live only in `drawBlip`, and the flag copy carries none of them. Anyone adjusting the direction logic in one copy could easily forget the other, and the flag would then point somewhere other than the player blips. The summary on `drawFlagBlip` already describes itself as "placement matches drawBlip", which is exactly the relationship the code should express instead of restating.

I want a single private routine that takes the object, the texture, the box divisor and the upward lift. `drawBlip` and `drawFlagBlip` then become one-line calls with (10, 4) and (5, 12). Both public methods keep their `public virtual` signatures and their `object` parameters. Callers such as the example program and the tests only call `Start` and `OnGUI` and set fields, and a subclass could override either blip method, so those entry points must stay.

One alternative the code suggests is to have `drawFlagBlip` call `drawBlip` and then redraw. That would not work, because the box size and nudge are baked into the drawing step. Another is to split out only the offset computation and leave each method building its own `Rect`. That still leaves two copies of the null check, the coercions and the draw call, and the rectangle geometry would still be written twice. Passing the two numbers that actually differ is the smallest honest parameterisation. I keep the helper private because no caller needs it, and widening the surface would give subclasses a third override point for no reason.

The public fields `centerPos`, `extPos`, `dist`, `DeltaX`, `DeltaZ`, `deltay`, `BlipOffsetX` and `BlipOffsetY` must keep being written, in the same order. The class header says they hold the last blip's numbers, and something might inspect them after `OnGUI`. The helper therefore writes to those same fields rather than to locals. Since `DrawBlipsForEnemies` still draws the flag first and then players and enemies, the fields still end up with whichever blip was drawn last.

On numeric equivalence, the old code divides the float `mapWidth` by the int literal 10 or 5, and subtracts int literals 4 or 12 from float expressions. Both are promoted to float, so passing them as float parameters yields identical results. The null early return moves into the helper. For a missing "Finish" object, `drawFlagBlip` now just forwards the null, the helper returns before touching anything, and nothing is drawn, as before. I will reword the comment in `DrawBlipsForEnemies` so it no longer claims that `drawFlagBlip` itself does the returning.

A worked example: a 600-pixel-tall screen at 15 percent gives `mapHeight` and `mapWidth` of 90. Take `mapScale` 0.85, a centre with yaw 0 and `Constanszxis` true. A target differs only in x, so `DeltaX` is 10 and `dist` is 10. `Atan2(10, 0)` is 90 degrees, so `deltay` is -180. The cosine is -1 and the sine is about 0, giving `BlipOffsetX` -8.5 and `BlipOffsetY` about 0. As a player blip, the rectangle is at x = mapCenter.x - 8 and y = mapCenter.y + 8.5 - 4, size 9 by 9. As the flag, it is at the same x, y = mapCenter.y + 8.5 - 12, size 18 by 18. Under the shared routine the same inputs give exactly those rectangles, because only the two parameters vary.

With `Constanszxis` false the angle comes from `Atan2(0, DeltaZ)`. That is 0 for positive `DeltaZ` and 180 for negative, and this branch moves into the helper unchanged. An object whose `DeltaX` is 0 under the true branch gets `Atan2(0, 0)`, which is 0, and that also stays as it is.

The comments need mending. The `Atan2` and distance explanations move with the code into the helper. The "tenth of the map, nudged 8 left and 4 up" remark becomes a description of the parameters, with each caller stating its own numbers. The `drawFlagBlip` summary is rewritten to say it goes through the same placement with a larger box and a bigger lift. The header sentence about "both blip methods" keeping values in shared fields is adjusted to say they share one placement routine that does so.

A test worth having places one object tagged "Player" and one tagged "Finish" at the same position. It would assert that the recorded public offsets match after each draw, and that the flag's box is twice the blip's in each dimension and 8 pixels higher. The existing checks on `mapScale` after `Start` are unaffected, because `Start` and `setMapLocation` are untouched.

@@ -2,8 +2,9 @@
  * Draws a screen-space radar with Unity's immediate-mode GUI. Start sizes and places the square
  * map from the screen dimensions and recomputes mapScale. Each OnGUI then draws a background
  * strip, a flag blip for the "Finish" object and a blip for every object tagged "Player" or
- * "Enimies", positioned relative to the "Center_Field" object. Both blip methods keep their
- * intermediate values in shared public fields, so those fields hold only the last blip's numbers.
+ * "Enimies", positioned relative to the "Center_Field" object. Both blip methods go through one
+ * placement routine that keeps its intermediate values in shared public fields, so those fields
+ * hold only the last blip's numbers.
  */
 using System;
 using UnityEngine;
@@ -70,7 +71,14 @@
 	
 	public virtual void drawBlip(object gos, object aTexture)
 	{
-		
+		// A player or enemy blip: the icon box is a tenth of the map, nudged 4 up.
+		drawPlacedBlip(gos, aTexture, 10, 4);
+	}
+	
+	// Shared placement for every radar blip. boxDivisor sets the icon box as a fraction of the map
+	// and liftY how far it is shifted up; every blip is also nudged 8 left.
+	private void drawPlacedBlip(object gos, object aTexture, float boxDivisor, float liftY)
+	{
 		if(gos == null)
 			return;
 		if(!(gos is GameObject))
@@ -95,9 +103,8 @@
 		BlipOffsetX = BlipOffsetX * mapScale;
 		BlipOffsetY = BlipOffsetY * mapScale;
 		
-		// The X offset moves the blip vertically and the Y offset horizontally; the icon box is a
-		// tenth of the map, nudged 8 left and 4 up.
-		Rect r = new Rect(mapCenter.x - BlipOffsetY - 8, mapCenter.y - BlipOffsetX - 4, mapWidth/10, mapHeight/10);
+		// The X offset moves the blip vertically and the Y offset horizontally.
+		Rect r = new Rect(mapCenter.x - BlipOffsetY - 8, mapCenter.y - BlipOffsetX - liftY, mapWidth/boxDivisor, mapHeight/boxDivisor);
 		if(!(aTexture is Texture))
 			aTexture = RuntimeServices.Coerce(aTexture, typeof(Texture));
 		GUI.DrawTexture(r, (Texture)aTexture);
@@ -107,7 +114,7 @@
 	{
 		GameObject[] enemies = null;
 		// The flag is drawn first so the other blips render over it; if no "Finish" object exists
-		// the lookup yields null and drawFlagBlip returns early.
+		// the lookup yields null and no flag is drawn.
 		drawFlagBlip(GameObject.FindGameObjectWithTag("Finish"),FinalFlag);
 	
 		enemies = GameObject.FindGameObjectsWithTag("Player");
@@ -170,34 +177,12 @@
 	}
 	
 	/// <summary>
-	/// Placement matches drawBlip, but the icon box is a fifth of the map and is shifted 12 pixels
-	/// up instead of 4.
+	/// Uses the same placement as drawBlip, but the icon box is a fifth of the map and is shifted
+	/// 12 pixels up instead of 4.
 	/// </summary>
 	public virtual void drawFlagBlip(object gos, object aTexture)
-	{		
-		if(gos == null)
-			return;
-		if(!(gos is GameObject))
-			gos = RuntimeServices.Coerce(gos, typeof(GameObject));
-		GameObject go = (GameObject)gos;
-		centerPos = centerObject.position;
-		extPos = go.transform.position;
-		dist = Vector3.Distance(centerPos, extPos);
-		DeltaX = centerPos.x - extPos.x;
-		DeltaZ = centerPos.z - extPos.z;
-		if(Constanszxis == true)
-			deltay = Mathf.Atan2(DeltaX, 0) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
-		else
-			deltay = Mathf.Atan2(0, DeltaZ) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
-		BlipOffsetX = dist * (Mathf.Cos(deltay * Mathf.Deg2Rad));
-		BlipOffsetY = dist * (Mathf.Sin(deltay * Mathf.Deg2Rad));
-		BlipOffsetX = BlipOffsetX * mapScale;
-		BlipOffsetY = BlipOffsetY * mapScale;
-		
-		Rect r = new Rect(mapCenter.x - BlipOffsetY -8, mapCenter.y - BlipOffsetX -12, mapWidth/5, mapHeight/5);
-		if(!(aTexture is Texture))
-			aTexture = RuntimeServices.Coerce(aTexture, typeof(Texture));
-		GUI.DrawTexture(r, (Texture)aTexture);
+	{
+		drawPlacedBlip(gos, aTexture, 5, 12);
 	}
 }
 [System.Serializable]
